When the controller stand-in that the GUI tests talk to goes wrong, the tests say almost nothing. If the Python script fails at start-up, the test waits the full five seconds and reports only "controller stand-in did not start". It also leaves the process running, because Dispose is never reached. A checkout without the stubs folder fails with a bare argument error. When the settings are never listed, the assertion carries no message at all. Failures should say why: the stand-in's exit code and what it printed, the state the form was left in, and the message boxes it showed.

The Controller helper starts the stand-in through Process.Start with UseShellExecute off. It does not redirect the output or error streams, so whatever the Python script prints is left to the console of the test runner. That output is usually swallowed there, or interleaved with other tests. The constructor then waits up to 5000 ms for the port file to appear. If the file never appears, the only thing the test learns is the fixed text "controller stand-in did not start". The one piece of evidence that explains the failure, such as a traceback, a missing module or a bad argument, is exactly what the helper throws away.

The wait condition is also weaker than it needs to be. It looks only at File.Exists(Port). A script that dies on its first line therefore costs the full five seconds before the assertion fires. The process has already exited by then, and its exit code would have told the story. Worse, the assertion is thrown from inside the constructor. Controller.Run creates the stand-in in a using statement, and when the constructor throws, Dispose never runs. A stand-in that is alive but slow to create its port is then never killed, and its temporary port file is never deleted.

The search for the script has a gap of its own. The loop climbs from Gui.Dir with Path.GetDirectoryName until it finds stubs/controller/controller.py. When the file is nowhere above the test assembly, the loop reaches the file-system root. GetDirectoryName returns null there, and Path.Combine(null, ...) throws ArgumentNullException. Nothing in that exception mentions the stand-in or where the search started.

Controller.Run has the same blind spot one step later. It calls Assert.True(Listed(fGUI)) with no message. When the listings are not read within 20000 ms, the failure says only that false was not true. Yet the test already has three useful facts at hand: the form's ssSettingState, the MessageBoxes instance with every box it answered, and the stand-in process.

I want to keep the stand-in's two streams and attach them to the failures this helper raises. I set RedirectStandardOutput and RedirectStandardError and read both asynchronously through OutputDataReceived and ErrorDataReceived into one StringBuilder. Reading asynchronously matters. A synchronous ReadToEnd would block until the stand-in ends, which it does not do during a test. Reading only one stream synchronously could deadlock once the other pipe's buffer fills. The handlers run on pool threads, so every append and every read of the buffer happens under a lock on the builder. A null line only marks the end of a stream and is skipped. Both streams go into the same buffer in arrival order, because a traceback on stderr is easiest to read next to whatever the script printed just before it.

The output is exposed as a read-only Output property, and there is a Report method that turns what is known into a suffix for failure messages. Report gives an exit code line if the process has ended, then the trimmed output under a heading. It returns an empty string when the stand-in is alive and silent, so a message built with it reads the same as before when there is nothing to add. Report is public so that individual tests can attach it to their own assertions. Run and the constructor are the two places I wire it in here.

The constructor now waits for the port file or the process's exit, whichever comes first. After the wait, the port file must actually exist. The stand-in can end by exiting, so a result that is true only because the process has exited still counts as a failure. If the stand-in has not started, the constructor stops it itself before asserting. The kill and cleanup that Dispose did move into a private Stop method that both paths share: kill if still running, WaitForExit, delete the port file. Only after that does the constructor gather the report and dispose the process.

The order matters. With asynchronous reading, the parameterless WaitForExit probably also waits for both streams to be read to their end. Calling it before Report makes it more likely that the last lines of a traceback are in the buffer. The assertion keeps its existing text "controller stand-in did not start", and the report is appended to it. Anything that matches on that text still finds it.

Take an example input: a controller.py that raises on import and exits with code 1. Today the test sits for 5000 ms and then fails with "controller stand-in did not start". The Python process is already gone, and its traceback went to a console nobody reads. With the new lines, the wait ends as soon as HasExited turns true. The message reads "controller stand-in did not start", then "controller stand-in exited with code 1", then "controller stand-in output:" and the traceback. Now take a stand-in that hangs without creating its port. Today it fails after 5000 ms and the process lives on. With the new lines, it fails after the same 5000 ms, but the process is killed, its port path is cleaned up, and the message carries what the stand-in printed before hanging and the code it was killed with.

Starting python3 itself can fail when the interpreter is not on the path. Process.Start then throws a Win32Exception that names no script. I catch that one exception type, dispose the unstarted Process, and throw an InvalidOperationException that names python3 and the script path, with the original exception kept as the inner exception. The script search becomes a small static method. It loops while the directory is not null and returns the first match. When nothing matches, it throws FileNotFoundException with Gui.Dir in the message, in place of the ArgumentNullException from Path.Combine.

In Run, the Listed assertion gains a message: the form's ssSettingState, the answered message boxes from mb.All when there were any, and ctl.Report(). The check is unchanged, so it passes and fails in exactly the same cases. A connection that never gets past a login error, for example, now shows the state it stopped in and the box that announced the error. I leave Listed itself static with its current signature, because tests call it directly with only a form.

Dispose keeps its behaviour: kill if running, wait, remove the port file, now through Stop. It also disposes the Process object, which nothing did before. Callers continue to use Port, Connect, Listed and Run as they do. The only visible differences are longer failure messages, a quicker failure when the stand-in dies, and a process that no longer outlives a failed constructor.

A test of the helper itself should pin down two cases. First, with a script that exits at once with an error, the constructor should fail well within the five seconds, and its message should contain both the exit code and the script's error text. Second, after a normal Run, the stand-in process should have exited and the port path should no longer exist. Output should also stay readable from the test thread while the stand-in is still writing, which is what the lock is for.

@@ -120,19 +120,56 @@
 
     /// <summary>
     /// The controller stand-in (stubs/controller) as a child process on a path of the test's own.
+    /// What it writes to its output and error streams is kept, so that a test failing on it can
+    /// tell why.
     /// </summary>
     sealed class Controller : IDisposable
     {
         public readonly string Port = Path.Combine(Path.GetTempPath(), "mdc4-ctl-" + Guid.NewGuid().ToString("N"));
         private readonly System.Diagnostics.Process prcController;
+        private readonly System.Text.StringBuilder sbOutput = new System.Text.StringBuilder();
+
+        /// <summary>The lines the stand-in has written so far, both streams in the order they came.</summary>
+        public string Output
+        {
+            get { lock (sbOutput) return sbOutput.ToString(); }
+        }
 
         public Controller()
         {
-            string strRoot = Gui.Dir;
-            while (!File.Exists(Path.Combine(strRoot, "stubs", "controller", "controller.py"))) strRoot = Path.GetDirectoryName(strRoot);
-            prcController = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3",
-                "\"" + Path.Combine(strRoot, "stubs", "controller", "controller.py") + "\" \"" + Port + "\"") { UseShellExecute = false });
-            Assert.True(Gui.WaitFor(() => File.Exists(Port), 5000), "controller stand-in did not start");
+            string strScript = Script();
+            prcController = new System.Diagnostics.Process();
+            prcController.StartInfo = new System.Diagnostics.ProcessStartInfo("python3", "\"" + strScript + "\" \"" + Port + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            prcController.OutputDataReceived += (sender, e) => Record(e.Data);
+            prcController.ErrorDataReceived += (sender, e) => Record(e.Data);
+            try
+            {
+                prcController.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                prcController.Dispose();
+                throw new InvalidOperationException("python3 could not be started to run " + strScript, ex);
+            }
+            prcController.BeginOutputReadLine();
+            prcController.BeginErrorReadLine();
+
+            // A stand-in that ends before its port appears has failed, with no need to wait the full
+            // time. It is stopped here, as Dispose is never reached when the constructor fails.
+            bool blnStarted = Gui.WaitFor(() => File.Exists(Port) || prcController.HasExited, 5000) && File.Exists(Port);
+            string strReport = "";
+            if (!blnStarted)
+            {
+                Stop();
+                strReport = Report();
+                prcController.Dispose();
+            }
+            Assert.True(blnStarted, "controller stand-in did not start" + strReport);
         }
 
         /// <summary>Starts the main form, connects to the stand-in and logs in at service level.</summary>
@@ -147,6 +184,19 @@
             return fGUI;
         }
 
+        /// <summary>
+        /// The stand-in's exit code if it has ended and what it has written, for failure messages;
+        /// empty while it runs silently.
+        /// </summary>
+        public string Report()
+        {
+            string strReport = "";
+            if (prcController.HasExited) strReport += "\ncontroller stand-in exited with code " + prcController.ExitCode;
+            string strOutput = Output;
+            if (strOutput.Length > 0) strReport += "\ncontroller stand-in output:\n" + strOutput.TrimEnd();
+            return strReport;
+        }
+
         public static bool Listed(frmGUI fGUI)
         {
             return Gui.WaitFor(() => fGUI.ssSettingState == frmGUI.teSettingState.eReadSingle, 20000);
@@ -164,7 +214,8 @@
                 frmGUI fGUI = ctl.Connect();
                 try
                 {
-                    Assert.True(Listed(fGUI));
+                    Assert.True(Listed(fGUI), "settings were not listed, state " + fGUI.ssSettingState
+                        + (mb.Shown.Count > 0 ? "\nmessage boxes:\n" + mb.All : "") + ctl.Report());
                     aTest(fGUI, mb);
                 }
                 finally
@@ -176,9 +227,34 @@
 
         public void Dispose()
         {
+            Stop();
+            prcController.Dispose();
+        }
+
+        /// <summary>Ends the stand-in, waits for its streams to be read to the end and removes its port.</summary>
+        private void Stop()
+        {
             if (!prcController.HasExited) prcController.Kill();
             prcController.WaitForExit();
             if (File.Exists(Port)) File.Delete(Port);
+        }
+
+        private void Record(string strLine)
+        {
+            // A null line marks the end of a stream.
+            if (strLine == null) return;
+            lock (sbOutput) sbOutput.AppendLine(strLine);
+        }
+
+        /// <summary>The stand-in's script, searched for from the test assembly's folder upwards.</summary>
+        static string Script()
+        {
+            for (string strRoot = Gui.Dir; strRoot != null; strRoot = Path.GetDirectoryName(strRoot))
+            {
+                string strScript = Path.Combine(strRoot, "stubs", "controller", "controller.py");
+                if (File.Exists(strScript)) return strScript;
+            }
+            throw new FileNotFoundException("controller stand-in not found in stubs/controller above " + Gui.Dir);
         }
     }
 
